A text box field carries a maximum length, but nothing holds its contents to it. Text that is too long can be assigned, set as the default value, or arrive through an FDF or XFDF import, and it is stored whole. In comb mode such text no longer matches the number of cells. Let callers choose, per field, whether over-long text is kept as today, shortened to fit, or refused with an ArgumentException. The choice should also cover lowering the limit and text already present, and a refusal must leave the field unchanged. Existing callers must see no difference by default.

The maximum length of a text box is only a number in the field dictionary at the moment. The MaxLength setter compares the new value with the current one and writes a PdfCosNumber under MaxLen, and that is all it does. It never looks at text that is already there. The default value setter wraps whatever string it is given in a PdfCosString, and SetFieldValue asks only whether the incoming value differs from Value. None of these consults the limit.

The imports have the same gap. ImportFdfField and ImportXfdfField both switch ReadOnly off, assign the incoming value to Value and then to Text, and put ReadOnly back. An imported data file is the likeliest source of text that nobody has measured, so a feature that covered only direct assignment would miss the case that matters most.

The consequence is worst in comb mode. The widget divides its width by MaxLength to get a cell width, and it computes a starting position as MaxLength minus the text length. With a limit of 5 and the text "1234567" that position is -2, so the drawing starts before the first cell. A document can also end up holding a value that breaks the limit it declares itself.

I do not want to enforce the limit unconditionally. Callers can store over-long text today, and some may set the text first and the limit later. Silently cutting their data, or throwing where nothing was thrown before, would be a behaviour change they did not ask for. So the behaviour becomes a choice on the field, and the default value, Ignore, keeps what happens now.

A plain boolean would be smaller, but it would force one answer to a question with two reasonable ones. A form filler that prints cards may prefer shortened text, while a program that handles account numbers must not lose digits quietly and would rather get an exception. An enum with Ignore, Truncate and Reject says this plainly at the call site. Ignore comes first, so a field that never touches the setting has it without any constructor work.

The rule itself lives in one static helper, LimitLength, which takes the text, the limit and the behaviour. It returns the same string when the behaviour is Ignore, the text is null, the limit is zero or below, or the text fits. Treating zero and negative limits as no limit matters, because otherwise a field without a usable limit would have every value emptied or refused as soon as the option is switched on.

Take a limit of 5, the behaviour Truncate and the assignment "1234567". Under the present lines all seven characters go through SetFieldValue. Under the new ones LimitLength returns "12345" before the comparison with Value, and the comb position becomes 0 instead of -2. With Reject the same assignment throws an ArgumentException saying that the text has 7 characters and the field allows at most 5. "12345" itself passes in every mode, because the test is for lengths up to and including the limit.

Shortening by UTF-16 units can split a surrogate pair. If the last character that would be kept is a high surrogate, I keep one unit fewer. For "abcd" followed by an emoji and a limit of 5, the result is "abcd" and not "abcd" with half a character after it. The result may therefore be one shorter than the limit, which is better than storing a broken character.

In SetFieldValue I only convert and limit the value when it is not null and the behaviour is not Ignore. The parameter is an object and is compared with Value directly, so in the default mode I want exactly the same object to reach that comparison. Clearing the field with null also goes on as before.

Changing the limit or the behaviour later has to deal with text that is already stored. For Reject I check both Text and DefaultValue before anything is written, so a limit that is too small throws and the old limit stays. Switching the behaviour to Reject on a field with over-long contents throws in the same way and leaves the previous behaviour in force. That may surprise someone at first, but accepting it would leave a field that claims to reject over-long text while holding some.

For Truncate the order is the other way round. The new limit or behaviour is stored first and the contents are shortened afterwards. Assigning Text probably redraws the widgets, and the widget reads MaxLength for its comb cells, so shortening first would draw against the old limit. Text and DefaultValue are assigned again only if they really change, so raising a limit does not rewrite anything.

For the imports I limit the incoming value on the first line, before ReadOnly is switched off. If Reject throws after that switch, a read-only field would be left writable. I could wrap the body in try and finally, but working out the text up front is simpler, and in the FDF case it also means the throw comes before the base import runs. Whoever drives an import over many fields will get that exception for the offending one; whether it should go on with the rest is something to check in the calling code, and it arises only for fields that opted in.

The setting is held in the object and not written to the file. The PDF flags have no place for it, and inventing a private key would change saved documents. A field read back from a file therefore starts at Ignore, and the property's remarks say so. The exception message gives only the lengths and not the text, which is sensible for a field that may hold a password.

Tests should pin the default first: with Ignore, a seven-character text under a limit of 5 survives assignment, a change of limit and both imports. Then Truncate should be checked on Text, DefaultValue, a lowered MaxLength and both imports, with the surrogate case and a limit of 0 included. For Reject the tests should assert the exception and also that Text, DefaultValue, MaxLength and ReadOnly are what they were before the call.

@@ -7,10 +7,33 @@
 namespace Mivoza.Pdf.Forms;
 
 /// <summary>
+/// Specifies what a text box field does with text that exceeds its maximum length.
+/// </summary>
+public enum PdfMaxLengthBehavior
+{
+	/// <summary>
+	/// The text is stored unchanged, whatever its length.
+	/// </summary>
+	Ignore,
+
+	/// <summary>
+	/// The text is shortened to the maximum length.
+	/// </summary>
+	Truncate,
+
+	/// <summary>
+	/// The text is refused with an <see cref="ArgumentException"/>.
+	/// </summary>
+	Reject
+}
+
+/// <summary>
 /// Represents PdfTextBoxField object.
 /// </summary>
 public class PdfTextBoxField : PdfField
 {
+	private PdfMaxLengthBehavior maxLengthBehavior = PdfMaxLengthBehavior.Ignore;
+
 	public PdfTextBoxField(string name) : base(name)
 	{
 		ValidateName(name);
@@ -275,7 +298,7 @@
 			}
 			else
 			{
-				FieldDictionary[PdfNames.DV] = new PdfCosString(value);
+				FieldDictionary[PdfNames.DV] = new PdfCosString(LimitLength(value));
 			}
 		}
 	}
@@ -306,6 +329,7 @@
 
 	/// <summary>
 	/// Gets or sets the maximum length of the field's text.
+	/// <see cref="MaxLengthBehavior"/> decides what happens to text that is longer.
 	/// </summary>
 	/// <value>The length of the max.</value>
 	public int MaxLength
@@ -318,13 +342,47 @@
 		{
 			if (MaxLength != value)
 			{
+				CheckStoredText(value, maxLengthBehavior);
 				FieldDictionary[PdfNames.MaxLen] = new PdfCosNumber(value);
-			}
+				TruncateStoredText();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets what happens to a text or default value that is longer than <see cref="MaxLength"/>.
+	///  Default value: Ignore.
+	/// </summary>
+	/// <remarks>
+	/// The setting applies to assigned and imported values, and to the values the field already
+	/// holds when this property or <see cref="MaxLength"/> changes. A maximum length of zero
+	/// means that there is no limit. The setting is not saved with the document.
+	/// </remarks>
+	/// <value>The behavior for text that is too long.</value>
+	/// <exception cref="ArgumentException">
+	/// The new value is Reject and the field already holds text that is too long.
+	/// </exception>
+	public PdfMaxLengthBehavior MaxLengthBehavior
+	{
+		get
+		{
+			return maxLengthBehavior;
+		}
+		set
+		{
+			CheckStoredText(MaxLength, value);
+			maxLengthBehavior = value;
+			TruncateStoredText();
 		}
 	}
 
 	protected override void SetFieldValue(object value)
 	{
+		if (value != null && maxLengthBehavior != PdfMaxLengthBehavior.Ignore)
+		{
+			value = LimitLength(value.ToString());
+		}
+
 		if (value != Value)
 		{
 			if (value != null)
@@ -343,12 +401,73 @@
 		}
 	}
 
+	// Throws if the stored values would have to be refused under the given limit.
+	private void CheckStoredText(int maxLength, PdfMaxLengthBehavior behavior)
+	{
+		if (behavior == PdfMaxLengthBehavior.Reject)
+		{
+			LimitLength(Text, maxLength, behavior);
+			LimitLength(DefaultValue, maxLength, behavior);
+		}
+	}
+
+	// Shortens the stored values to the current limit, if the field is set to do so.
+	private void TruncateStoredText()
+	{
+		if (maxLengthBehavior != PdfMaxLengthBehavior.Truncate)
+		{
+			return;
+		}
+
+		string text = LimitLength(Text);
+		if (text != Text)
+		{
+			Text = text;
+		}
+
+		string defaultValue = LimitLength(DefaultValue);
+		if (defaultValue != DefaultValue)
+		{
+			DefaultValue = defaultValue;
+		}
+	}
+
+	private string LimitLength(string text)
+	{
+		return LimitLength(text, MaxLength, maxLengthBehavior);
+	}
+
+	private static string LimitLength(string text, int maxLength, PdfMaxLengthBehavior behavior)
+	{
+		if (behavior == PdfMaxLengthBehavior.Ignore || text == null || maxLength <= 0 || text.Length <= maxLength)
+		{
+			return text;
+		}
+
+		if (behavior == PdfMaxLengthBehavior.Reject)
+		{
+			throw new ArgumentException("The text has " + text.Length + " characters, but the field allows at most " + maxLength + ".");
+		}
+
+		// Do not leave half of a surrogate pair at the end.
+		int length = maxLength;
+		if (char.IsHighSurrogate(text[length - 1]))
+		{
+			length--;
+		}
+
+		return text.Substring(0, length);
+	}
+
 	internal override void ImportFdfField(EmulatorSet importData)
 	{
+		// Limit the text first, so that a refusal leaves the field untouched.
+		string text = LimitLength(importData.Value);
+
 		bool wasReadOnly = ReadOnly;
 		ReadOnly = false;
-		Value = importData.Value;
-		Text = importData.Value;
+		Value = text;
+		Text = text;
 		ReadOnly = wasReadOnly;
 
 		base.ImportFdfField(importData);
@@ -384,10 +503,13 @@
 
 	internal override void ImportXfdfField(IconInfo importValue)
 	{
+		// Limit the text first, so that a refusal leaves the field untouched.
+		string text = LimitLength(importValue.Value);
+
 		bool wasReadOnly = ReadOnly;
 		ReadOnly = false;
-		Value = importValue.Value;
-		Text = importValue.Value;
+		Value = text;
+		Text = text;
 		ReadOnly = wasReadOnly;
 	}
 }
